The two break-particle types for the tumbleweed are copied almost field for field, with only the color differing. A change to speed, lifetime or spread has to be made twice and can drift. Destroy also works out the same emit position twice per angle. The particle setup should live in one place, with the same two public particle types and exactly the same look when a tumbleweed breaks.

Right now `P_Destroy1` and `P_Destroy2` are two object initialisers of eight settings each. They match in size, fade mode, speed range, direction range and lifetime, and differ only in `Color`: one is built from "422813", the other from "2d1a0b". Nothing in the code says the two are meant to stay in step, so a later tweak, say a longer `LifeMax`, could easily reach only one of them. In `Destroy`, each of the five iterations computes `Position + Calc.AngleToVector(angle, 8f)` once for each `Emit` call. Both calls use the same angle and distance, so the two results are identical.

I plan a private static factory that takes the hex string and returns a `ParticleType` with the shared settings. The two public fields keep their names and types and are initialised from it. They stay public static fields because other code may read them. I prefer this to a shared base `ParticleType` copied with a constructor or a reflective clone, because a plain method that returns a fresh initialiser is easier to read. It also keeps each field its own instance, as today. Static field initialisers run in textual order, but the factory is a method, so calling it from the field initialisers is safe no matter where it sits.

In `Destroy` I compute the start position once per angle into a local and pass it to both `Emit` calls. I keep the two `Emit` calls explicit rather than looping over an array of the two types, because a temporary array per break buys nothing for two entries. `Calc.NextAngle(Calc.Random)` is still called once per iteration, before both emits, so the random sequence and the order of particles are unchanged. The comment above the loop still holds: five angles, five particles of each color, 50 in all, starting 8 units out.

As an example, an angle of 0 currently gives `Position + (8, 0)`, computed twice. Afterwards it is computed once and both emits get `Position + (8, 0)`. For an angle of π/2, both versions emit at `Position + (0, 8)`, 5 particles of `P_Destroy1` and 5 of `P_Destroy2`, with `Vector2.One * 10f` as the range and π/2 as the direction. Each field still ends up with Size 1, speeds 15 to 30, lifetimes 0.3 to 0.6 and a direction range of π/3. Only the color differs, as before.

Nothing that creates or counts tumbleweeds is touched. The existing story tests that add `Tumbleweed` instances and count them up to 5 should behave exactly as before. A useful extra test would check that `P_Destroy1.Color` equals "422813".HexToColor() and `P_Destroy2.Color` equals "2d1a0b".HexToColor(). It would also check that the two types agree on every other setting and are still distinct instances, so a future edit to the factory cannot quietly swap or merge the colors.

@@ -92,26 +92,22 @@
         Speed.Y *= -0.8f;
     }
 
-    public static ParticleType P_Destroy1 = new ParticleType {
-        Color = "422813".HexToColor(),
-        Size = 1f,
-        FadeMode = ParticleType.FadeModes.Late,
-        SpeedMin = 15f,
-        SpeedMax = 30f,
-        DirectionRange = (float) Math.PI / 3f,
-        LifeMin = 0.3f,
-        LifeMax = 0.6f,
-    };
-    public static ParticleType P_Destroy2 = new ParticleType {
-        Color = "2d1a0b".HexToColor(),
-        Size = 1f,
-        FadeMode = ParticleType.FadeModes.Late,
-        SpeedMin = 15f,
-        SpeedMax = 30f,
-        DirectionRange = (float) Math.PI / 3f,
-        LifeMin = 0.3f,
-        LifeMax = 0.6f,
-    };
+    public static ParticleType P_Destroy1 = DestroyParticle("422813");
+    public static ParticleType P_Destroy2 = DestroyParticle("2d1a0b");
+
+    // Both break particles share every setting except their color.
+    private static ParticleType DestroyParticle(string hex) {
+        return new ParticleType {
+            Color = hex.HexToColor(),
+            Size = 1f,
+            FadeMode = ParticleType.FadeModes.Late,
+            SpeedMin = 15f,
+            SpeedMax = 30f,
+            DirectionRange = (float) Math.PI / 3f,
+            LifeMin = 0.3f,
+            LifeMax = 0.6f,
+        };
+    }
 
     public void Destroy() {
         Visible = false;
@@ -120,8 +116,9 @@
         // along that angle and moving along it.
         for (int i = 0; i < 5; i++) {
             float angle = Calc.NextAngle(Calc.Random);
-            level.Particles.Emit(P_Destroy1, 5, Position + Calc.AngleToVector(angle, 8f), Vector2.One * 10f, angle);
-            level.Particles.Emit(P_Destroy2, 5, Position + Calc.AngleToVector(angle, 8f), Vector2.One * 10f, angle);
+            Vector2 from = Position + Calc.AngleToVector(angle, 8f);
+            level.Particles.Emit(P_Destroy1, 5, from, Vector2.One * 10f, angle);
+            level.Particles.Emit(P_Destroy2, 5, from, Vector2.One * 10f, angle);
         }
         RemoveSelf();
     }
